A CANopen safety slave editor stays registered for a device after it has left it. When its ConnectorEditorFrame is set to null, or to a frame for another device, the entry under the earlier device's GUID still points to it. A reload or save for that device then reaches an editor that has no frame and throws, or one that serves another device.

The registration should follow the frame, without disturbing a newer editor that has taken over the same device. Without a frame, Reload and SaveSafetyConfig should do nothing. Neither should request the connector when no local editor is registered.

The ConnectorEditorFrame setter is where this editor becomes known to the rest of the program. For a non-null frame with a device object and a meta object, it stores this instance in Exchange.dtSafeEditorByGuid under the device's ObjectGuid, and then it assigns _frame. Nothing in the setter handles the opposite direction. A null value skips the whole block and only clears _frame, and a frame for a different device writes a second entry while the first one stays.

The stale entry matters because the dictionary is static and other code acts on it. CANBusLocalDeviceEditor has a SafetyEditor property and calls Reload and SaveSafetyConfig on the result. That property probably looks the editor up in dtSafeEditorByGuid by the device's GUID. If so, a safety editor that has already let go of its device still receives calls for it.

Take a device with GUID G1. The editor gets a frame for G1, so the dictionary maps G1 to it. Then the frame is set to null. Under the present lines G1 still maps to the editor while _frame is null. A Reload through that entry evaluates ConnectorEditorFrame.GetConnector(ConnectorId, false) on a null reference and throws a NullReferenceException. SaveSafetyConfig(true) fails in the same way, while SaveSafetyConfig(false) does nothing. With the new setter, the null frame yields no GUID, this differs from the remembered G1, and the G1 entry is taken out.

The second example is a move from G1 to G2. Today both keys end up pointing to the same instance, whose frame now belongs to G2. A save requested for G1 therefore fetches the connector from G2's frame and writes the object dictionary of the local editor registered for G2. Nothing throws, but the parameters of G1 are not saved, and the caller gets no sign of it. For safety parameters I consider this silent case the worse of the two. Afterwards only G2 maps to the editor.

To undo a registration, the editor has to know which key it used. I could ask the old _frame for its device object again at the moment of the change, but by then the device object may be gone, and the lookup would give nothing exactly when the cleanup is needed. So I remember the GUID in a nullable field, _registeredGuid, at the time of registration. A null value means that the current frame led to no device, and no separate flag is required.

Taking the entry out needs one precaution. The setter deliberately lets the latest editor for a device replace an earlier one. Suppose editor A registers for G1 and then editor B registers for G1 as well, so that G1 maps to B. If A is detached later and simply removes the key G1, it wipes out B's valid registration. RemoveRegistration therefore looks up the current entry and removes it only when it is this very instance. In this example A finds B there and leaves it alone.

The reverse order has a limit that I accept. If B is detached while A still has a frame for G1, the key disappears and A does not return to it until its frame is set again. Restoring A would require a history of editors per device in the shared dictionary, which is a different data structure and concerns other code too. An absent entry is also better than an entry for B, which could no longer load or save anything for G1.

Setting a frame for the same device again must keep its present effect, which is that this editor becomes the registered one even if another had replaced it. The comparison with _registeredGuid only decides whether the old entry has to go. The assignment through the indexer happens whenever there is a GUID. The indexer covers both branches of the present ContainsKey test, since it overwrites an existing key and creates a missing one, so a single assignment is enough. The comment there has to explain this in terms of the indexer.

The order inside the setter is deliberate as well. The GUID of the new frame is determined first, because GetAssociatedDeviceObject is a call into code I do not control. If it throws, neither the dictionary nor _frame has changed, and the editor remains consistently attached to its earlier device. The present setter has the same property, as it makes this call before assigning _frame. Once the GUID is known, only dictionary operations and field assignments follow.

The path from a frame to an ObjectGuid is needed in the setter and in UnsafeEditor, and both repeat the checks on the device object and its meta object. I move them into GetObjectGuid, which also accepts a null frame. UnsafeEditor then returns null for a detached editor instead of throwing, and its summary has to name the frame among the missing things. UnsafeEditor keeps asking the current frame rather than using _registeredGuid, because its summary promises a lookup on every access.

Cleaning the dictionary is not sufficient on its own, because a caller may hold a direct reference to a detached editor. Reload and SaveSafetyConfig therefore look up UnsafeEditor first and return if it is null. A missing frame is covered by this, so neither method needs its own test of _frame. It also means that the connector is not requested when no local editor is registered. In SaveSafetyConfig that request passes true, which probably asks for a modifiable object, and there is no reason to ask for one when nothing will be written. Holding the result in a local variable also replaces the two lookups per call with one.

Two things outside this class still have to be checked. The first is that the SafetyEditor property and its users cope with an absent entry. They probably do, since a device without a safety editor would never have had one. The second is whether the host sets ConnectorEditorFrame to null when it closes an editor. If it does not, an entry survives the closing just as it does now, but the move to another device is still handled.

A test should use a fake frame with a settable device GUID. It should pin down that the G1 entry is gone after a null frame, that a move from G1 to G2 leaves only G2, and that detaching A leaves B registered for G1. It should also call Reload and SaveSafetyConfig(true) on a detached editor and expect no exception. Finally, with a frame but no local editor registered, it should verify that GetConnector is not called. With a local editor present, the calls to LoadFromConfig and SaveToConfig should still receive the connector from the frame.

@@ -5,7 +5,10 @@
  * matching local editor in Exchange.dtUnsafeEditorByGuid by that same GUID. Reload and
  * SaveSafetyConfig hand the connector to that editor's object dictionary for loading or saving.
  * For that to happen, the frame must be set and the local editor must be registered.
+ * Setting null, or a frame that leads to another device or to none, takes this instance out of
+ * Exchange.dtSafeEditorByGuid for the device it served before.
  */
+using System;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,9 +20,14 @@
         private int _nConnectorID;
         private IConnectorEditorFrame _frame;
 
+        // The key used in Exchange.dtSafeEditorByGuid for the current frame, or null if the frame
+        // is missing or leads to no device. It is kept because the old frame may no longer be able
+        // to supply its device object when the entry has to be removed.
+        private Guid? _registeredGuid;
+
         /// <summary>
         /// The lookup is repeated on every access rather than cached, so it follows the current
-        /// registration. It returns null when the device object, its meta object or the
+        /// registration. It returns null when the frame, the device object, its meta object or the
         /// registration is missing.
         /// </summary>
         private CANBusLocalDeviceEditor UnsafeEditor
@@ -27,10 +35,10 @@
             get
             {
                 CANBusLocalDeviceEditor d = null;
-                IDeviceObject deviceObject = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-                if (deviceObject != null && deviceObject.MetaObject != null)
+                Guid? objectGuid = GetObjectGuid(ConnectorEditorFrame);
+                if (objectGuid.HasValue)
                 {
-                    Exchange.dtUnsafeEditorByGuid.TryGetValue(deviceObject.MetaObject.ObjectGuid, out d);
+                    Exchange.dtUnsafeEditorByGuid.TryGetValue(objectGuid.Value, out d);
                 }
                 return d;
             }
@@ -38,6 +46,35 @@
 
         public CANopenSafetySlaveDeviceEditor()
         {
+        }
+
+        /// <summary>
+        /// Returns the object GUID of the frame's device, or null when the frame, the device object
+        /// or its meta object is missing.
+        /// </summary>
+        private static Guid? GetObjectGuid(IConnectorEditorFrame frame)
+        {
+            IDeviceObject deviceObject = frame != null ? frame.GetAssociatedDeviceObject(false) : null;
+            if (deviceObject == null || deviceObject.MetaObject == null)
+            {
+                return null;
+            }
+            return deviceObject.MetaObject.ObjectGuid;
+        }
+
+        /// <summary>
+        /// Removes the entry made for the current frame, unless a later editor for the same device
+        /// has replaced it.
+        /// </summary>
+        private void RemoveRegistration()
+        {
+            CANopenSafetySlaveDeviceEditor current;
+            if (_registeredGuid.HasValue
+                && Exchange.dtSafeEditorByGuid.TryGetValue(_registeredGuid.Value, out current)
+                && current == this)
+            {
+                Exchange.dtSafeEditorByGuid.Remove(_registeredGuid.Value);
+            }
         }
 
         public HideParameterDelegate GetParameterFilter()
@@ -56,24 +93,18 @@
             get { return _frame; }
             set
             {
-                if (value != null)
+                Guid? objectGuid = GetObjectGuid(value);
+                if (objectGuid != _registeredGuid)
                 {
-                    IDeviceObject deviceObject = value.GetAssociatedDeviceObject(false);
-                    if (deviceObject != null && deviceObject.MetaObject != null)
-                    {
-                        // The existing entry is overwritten instead of calling Add, which throws
-                        // on a duplicate key, so the latest editor for a device replaces the
-                        // earlier one.
-                        if (Exchange.dtSafeEditorByGuid.ContainsKey(deviceObject.MetaObject.ObjectGuid))
-                        {
-                            Exchange.dtSafeEditorByGuid[deviceObject.MetaObject.ObjectGuid] = this;
-                        }
-                        else
-                        {
-                            Exchange.dtSafeEditorByGuid.Add(deviceObject.MetaObject.ObjectGuid, this);
-                        }
-                    }
+                    RemoveRegistration();
                 }
+                if (objectGuid.HasValue)
+                {
+                    // The indexer overwrites an existing entry, where Add would throw on a
+                    // duplicate key, so the latest editor for a device replaces the earlier one.
+                    Exchange.dtSafeEditorByGuid[objectGuid.Value] = this;
+                }
+                _registeredGuid = objectGuid;
                 _frame = value;
             }
         }
@@ -90,10 +121,16 @@
 
         public void Reload()
         {
+            // Without a frame there is no local editor either, so this also covers a detached editor.
+            CANBusLocalDeviceEditor editor = UnsafeEditor;
+            if (editor == null)
+            {
+                return;
+            }
             IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-            if (connector != null && UnsafeEditor != null)
+            if (connector != null)
             {
-                UnsafeEditor.SlaveParameter.OD.LoadFromConfig(connector);
+                editor.SlaveParameter.OD.LoadFromConfig(connector);
             }
         }
 
@@ -109,10 +146,16 @@
         {
             if (bCommit)
             {
+                // The connector is requested only when there is an object dictionary to write.
+                CANBusLocalDeviceEditor editor = UnsafeEditor;
+                if (editor == null)
+                {
+                    return;
+                }
                 IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, true);
-                if (connector != null && UnsafeEditor != null)
+                if (connector != null)
                 {
-                    UnsafeEditor.SlaveParameter.OD.SaveToConfig(connector);
+                    editor.SlaveParameter.OD.SaveToConfig(connector);
                 }
             }
         }
